The mech upgrade results screen always announces the same two upgrades, weapon and module, whatever the player has actually earned. Code that opens the screen should be able to say which upgrades to list, in order and in any number, including none, in which case only the title is shown. A long list must not run into the Continue option, which should move down when it needs the room. Anyone who opens the screen without choosing upgrades must still get today's two lines, with the same layout and timing.

The sequence builds its upgrade lines from a local array holding MECH_UPGRADE_Weapon and MECH_UPGRADE_Module. That array is written inside the coroutine, so nothing outside can influence it. The screen is therefore a fixed announcement: a battle that grants only a weapon still claims a module, and one that grants three things can only show two.

The loop itself is already general, since it runs while i is below upgrades.Length. What ties the code to two entries is what surrounds it. The array collecting the texts is created with a literal length of 3, and its comment warns that the length must equal upgrades.Length + 1. If the list grew to three entries and that number stayed, the third line would be stored at index 3 of a three-slot array and throw. With a single entry, slot 2 would stay null for the fade-out loop that the comment describes.

So the list has to come from the caller, and the collection has to stop depending on a hand-kept count. I replace the array with a List of UIText that receives the title first and then each line as it is made. Sizing the array from the list would also work, but it would keep the i + 1 bookkeeping and the warning that goes with it. Appending removes the rule altogether, at the price of one extra using directive.

For the way in, I add a public UpgradeTextIds property beside FinishedFunction. The battle manager already fetches this component from the menu dictionary and assigns FinishedFunction on it before the sequence ends, so a second settable property fits how the screen is prepared. Passing the list through CreateMenu would be worse: it is an override whose signature belongs to the base class, and the other menus probably share it.

The property holds text ids, not finished strings, because ids are what the current array holds. When it is null, the coroutine falls back to a static array with the same two ids in the same order. The existing caller sets only FinishedFunction, so it gets that fallback and sees the weapon line followed by the module line, as now. I leave the getter returning null when nothing is set, so the shared default array is never handed out where somebody could overwrite its entries.

The coroutine reads the property once, at its start. It waits between lines, so a caller could assign another list halfway through. With a local reference, the loop bound and the entries come from the same array for the whole run, and the new list counts from the next run on. I do not copy the array, so code that rewrites entries in place during the sequence could still alter lines not yet shown. That seems an unlikely thing to do to a results screen.

The component sits in a dictionary and is probably reused, so an assigned list stays in force until it is replaced. I considered clearing it when the sequence ends, but FinishedFunction is a plain property that keeps its value, and having two neighbouring properties behave differently would be surprising. The summary on the property states this, and says that null brings back the default pair. A caller that sets a list for one battle must set it, or null, for the next.

Layout is the other half. The title holder is raised by 200, the first line lands 110 below the title and each further one 50 lower, while the Continue panel is fixed at -200. In the coordinates the panel uses, lines sit at 90, 40, -10, -60, -110, -160 and -210. A seventh line would therefore be below the panel's own position, and a sixth would be only 40 above it. Opening up the list without dealing with this would just swap one limit for another.

The present code already subtracts a further 70 from textPosition after the loop, but the panel ignores the result and uses its constant. I give that value a purpose: the panel goes to the lower of -200 and the holder's height plus textPosition.y. Since textPosition has already stepped past the last line, the panel ends up at least 120 below it. The holder height becomes a constant, because the holder's creation and this sum must agree on it.

With the default two ids, textPosition.y ends at -110 - 100 - 70 = -280. Adding 200 gives -80, and the lower of that and -200 is -200, exactly where the panel sits today. With five ids the present code cannot be asked at all, and merely extending its array would fail on the third line. The new code puts the last line at -110 and computes 200 - 430 = -230 for the panel, which keeps the full 120 between them. Up to four ids the panel does not move.

An empty list is a legitimate request and differs from null. The loop body never runs, the collection holds only the title, the computed height is 20 and the panel stays at -200. The 1.4 second pause before the panel stays in that case too. I keep it, as it gives the title time to be read and a special case would buy little. At the other extreme, a very long list eventually pushes the panel off the bottom of the screen. How many lines fit depends on the canvas size, which still has to be checked; scrolling or a second column is more than a short results screen needs.

A test should pin the default first: no list assigned gives the weapon and module ids in that order and a panel at -200. Beyond that it should cover an empty list, a single id, four ids with the panel still at -200, and five with it at -230. Each case should run through Continue to the end, since the fade-out is where a miscounted collection would show up. One more case should assign a list between two runs, and then null, to confirm that the second run uses the list and the third returns to the default pair.

@@ -1,17 +1,44 @@
 /*
  * Plays a timed upgrade-results sequence over a dimmed background. A large title grows and fades
- * in, two upgrade lines slide in from the side, and then a Continue option appears. The coroutine
+ * in, one line per entry of UpgradeTextIds slides in from the side (the weapon and module upgrades
+ * when none are assigned), and then a Continue option appears below the lines. The coroutine
  * polls a flag that the Continue callback sets, then fades every text out, removes the background,
  * destroys the holder and calls FinishedFunction. FinishedFunction is invoked with no null check,
  * so it must be assigned before the sequence ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMechUpgrade : MenuBase
 {
 	private bool ContinueHasBeenPressed
+	{
+		get;
+		set;
+	}
+
+	// Listed when no caller has chosen the upgrades.
+	private static readonly string[] DefaultUpgradeTextIds = new string[]
+	{
+		"MECH_UPGRADE_Weapon",
+		"MECH_UPGRADE_Module"
+	};
+
+	// Height of the holder that carries the title and the upgrade lines.
+	private const float HolderY = 200f;
+
+	// Usual height of the Continue panel; a long list of upgrades pushes it further down.
+	private const float ContinueY = -200f;
+
+	/// <summary>
+	/// Text ids of the upgrade lines, in the order they slide in. An empty array shows the title
+	/// alone; null, the initial value, lists the weapon and module upgrades. An assigned array
+	/// stays in force for later runs until it is replaced. Assign it before CreateMenu is called,
+	/// because a running sequence keeps the array it started with.
+	/// </summary>
+	public string[] UpgradeTextIds
 	{
 		get;
 		set;
@@ -35,11 +62,12 @@
 	private IEnumerator RoutineCreateMenu()
 	{
 		this.UISystem.CreateMenuBackground(0f, 0.2f);
-		// Slot 0 holds the title and slots 1 and 2 the upgrade lines (index i + 1), so the length
-		// must be upgrades.Length + 1 for the fade-out loop to find every entry.
-		UIText[] addedUIText = new UIText[3];
+		// Read once, so an array assigned while the sequence runs only counts for the next run.
+		string[] upgrades = this.UpgradeTextIds ?? DefaultUpgradeTextIds;
+		// Collects the title and every upgrade line, for the fade-out loop at the end.
+		List<UIText> addedUIText = new List<UIText>();
 		float TransitionTime = 0.45f;
-		UIElement uiElement = this.UISystem.CreateInvisiblePanel(this.UISystem.transform, new Vector2(0f, 200f), this.AnchorMiddle);
+		UIElement uiElement = this.UISystem.CreateInvisiblePanel(this.UISystem.transform, new Vector2(0f, HolderY), this.AnchorMiddle);
 		Vector2 textPosition = new Vector2(0f, 0f);
 		this.SoundPlayer.PlayUISound(this.SoundPlayer.CommonSounds.UIStageComplete);
 		UIText resultsText = this.UISystem.CreateText("MECH_UPGRADE_Results", uiElement.transform, textPosition, this.AnchorMiddle, TextColourType.Orange);
@@ -47,17 +75,12 @@
 		resultsText.SetFontSize(FontSizeType.Huge);
 		resultsText.FadeIn(TransitionTime, false);
 		resultsText.Grow(new Vector2(3f, 1.5f), new Vector2(1f, 1f), TransitionTime, EaseType.EaseInSine, false, null);
-		addedUIText[0] = resultsText;
+		addedUIText.Add(resultsText);
 		yield return new WaitForSeconds(0.8f);
-		// With two upgrades, the title sits at y 0 and the lines land at y -110 and -160 on the
-		// holder, which is itself raised by 200.
+		// On the holder, the title sits at y 0, the first line lands at y -110 and each further
+		// line 50 below the one before it. The holder itself is raised by HolderY.
 		textPosition -= new Vector2(0f, 110f);
 		float speed = 0.2f;
-		string[] upgrades = new string[]
-		{
-			"MECH_UPGRADE_Weapon",
-			"MECH_UPGRADE_Module"
-		};
 		int i = 0;
 		while (i < upgrades.Length)
 		{
@@ -69,16 +92,20 @@
 			upgradeText.EntryDir = Vector2.right;
 			upgradeText.Enter(speed, 600f);
 			this.SoundPlayer.PlayUISound(this.SoundPlayer.CommonSounds.UIMoveSound2);
-			addedUIText[i + 1] = upgradeText;
+			addedUIText.Add(upgradeText);
 			yield return new WaitForSeconds(0.16f);
 			textPosition -= new Vector2(0f, 50f);
 			i++;
 		}
+		// textPosition is already one step of 50 past the last line, so with these 70 the panel
+		// stays at least 120 below that line. Up to four lines fit above the usual ContinueY;
+		// from the fifth on, the panel moves down with the list.
 		textPosition -= new Vector2(0f, 70f);
+		float panelY = Mathf.Min(ContinueY, HolderY + textPosition.y);
 		yield return new WaitForSeconds(1.4f);
 		// The panel's back action is the inherited BackButtonPressed; only the Continue option
 		// sets the flag the coroutine waits on.
-		this.BasePanel = this.CreateMenuPanel(this.UISystem.transform, new Vector2(0f, -200f), this.AnchorMiddle, true, new Function(this.BackButtonPressed), 350f);
+		this.BasePanel = this.CreateMenuPanel(this.UISystem.transform, new Vector2(0f, panelY), this.AnchorMiddle, true, new Function(this.BackButtonPressed), 350f);
 		this.BasePanel.AddMenuOptionToPanelAsList(this.CreateMenuOption("OP_Continue", this.BasePanel.transform, Vector2.zero, new Function(this.ContinuePressed)), 1f);
 		this.BasePanel.Open(true);
 		// Checked once per frame until ContinuePressed runs.
